Code working with a job record has no reliable way to answer simple date questions. InspectionDate reads DateTime.MinValue when it was never set. StartDate and EndDate describe a work window, but nothing says whether a given day falls inside it or whether the two dates are in order. Each caller has to rediscover these sentinel rules and pick its own rule for time of day and for missing ends. I want the job record itself to answer these questions: whether there is an inspection date, whether the inspection is due by a given day, whether the start and end dates are in order, and whether a given day falls within the job's window. Nothing the record already sends or stores should change.

The record is mostly a bag of auto-properties, and the class summary already warns that value types here have no null form. InspectionDate is a plain DateTime, so an unset value reads DateTime.MinValue, while InspectionDueDate, StartDate and EndDate are nullable and read null. The EndDate comment says outright that no logic archives or restricts work. Any page or document that wants to show whether a job is current, or whether an inspection is due, has to do these comparisons itself.

The trouble is not that the comparisons are hard. They are easy to get subtly wrong. Compare InspectionDate to null by habit and the check is always true. Compare an EndDate stored with a time component to "now" and a job drops out of its window partway through its last day. Forget that StartDate may be null and a Nullable comparison quietly yields false. Putting the rules next to the fields gives every caller the same answer.

I will add these as methods, not get-only properties. The record crosses between web and iPad flows, so it is almost certainly serialised. A public get-only property would probably be picked up by the serialiser and appear as a new member in every payload, and that changes what the other side receives. Methods are ignored by serialisers, so the wire shape stays exactly as it is. The existing properties keep their names and types. Methods such as GetJobsByAccount and GetByAccountIdJobId, which return lists of this type, are unaffected.

HasInspectionDate compares InspectionDate to DateTime.MinValue. DateTime equality compares ticks only, so Kind does not matter. IsInspectionDue(asOf) returns true only when InspectionDueDate has a value and its date is on or before asOf's date. An unset due date is never due. I deliberately keep it from interpreting InspectionDate against the due date, because nothing in the record says whether InspectionDate is a completed inspection or a planned one.

For the window, HasValidDateRange returns true when either end is missing. It also returns true when StartDate's date is on or before EndDate's date, so a one-day job is valid. IsScheduledOn(day) takes the date part of the argument and returns false if StartDate is set and the day is before it, or if EndDate is set and the day is after it. Otherwise it returns true. So both ends are inclusive, time of day is ignored throughout, and a missing side is open. A job with neither date set is scheduled on every day. That matches the EndDate comment calling the field not required.

Here is an example. StartDate is 1 March and EndDate is 31 March at 10:00. A raw comparison of 31 March at 23:00 against EndDate says the job is over. IsScheduledOn compares 31 March with 31 March and returns true. The same call with 1 April returns false. Another example is a job that never had InspectionDate set. It holds DateTime.MinValue, a naive "InspectionDate <= today" check reads it as long overdue, and HasInspectionDate returns false. In the reversed case, StartDate 10 March and EndDate 5 March, HasValidDateRange returns false. IsScheduledOn then returns false for every day, because no day is both on or after the 10th and on or before the 5th. That is the honest answer for an inconsistent window.

Comments need to follow. The class summary gains a sentence saying the date checks treat the unset sentinels as "no date". The InspectionDate comment points at HasInspectionDate. The EndDate comment still says nothing archives or restricts work automatically, and now adds that IsScheduledOn only reports whether a day is inside the window, so it stays true.

Tests should pin down the inclusive edges, with the first and last day at late times of day. They should cover each open side alone and both open. They should check the reversed range for both methods and a due date equal to asOf. They should confirm that a default-constructed record has no inspection date and is never due. They should also serialise a default record before and after to confirm the payload's members are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Job record shared by web and iPad flows. Nearly every value type here has no null form, so
-    /// unset fields read 0, '\0', MinValue or Guid.Empty.
+    /// unset fields read 0, '\0', MinValue or Guid.Empty. The date checks below read those unset
+    /// values as "no date" rather than as real dates.
     /// </summary>
     public class JobProjectDto
     {
@@ -38,10 +39,27 @@
 
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue when unset. InspectionDueDate below is
-        /// nullable and reads null instead.
+        /// nullable and reads null instead. Use HasInspectionDate rather than comparing by hand.
         /// </summary>
         public DateTime InspectionDate { get; set; }
         public DateTime? InspectionDueDate { get; set; }
+
+        /// <summary>
+        /// True when InspectionDate holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasInspectionDate()
+        {
+            return InspectionDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when an inspection due date is set and falls on or before the given day.
+        /// Time of day is ignored on both sides.
+        /// </summary>
+        public bool IsInspectionDue(DateTime asOf)
+        {
+            return InspectionDueDate.HasValue && InspectionDueDate.Value.Date <= asOf.Date;
+        }
 
 
         public string JobDesc { get; set; }
@@ -87,9 +105,43 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// The End Date of this job. There is no logic to automatically archive or restrict work. This field may display on web pages or issued documents (e.g. WHS Training.) Not 'required'.
+        /// The End Date of this job. There is no logic to automatically archive or restrict work; IsScheduledOn only reports whether a day falls in the window. This field may display on web pages or issued documents (e.g. WHS Training.) Not 'required'.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when StartDate and EndDate are either unset or in order (the same day counts as in order).
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return true;
+            }
+
+            return StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the given day falls inside the job's Start/End window. Both ends are inclusive,
+        /// time of day is ignored, and an unset StartDate or EndDate leaves that side open.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            var date = day.Date;
+
+            if (StartDate.HasValue && date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && date > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
